The account forecast chart works out its sample months twice: once to build the column headers and again, separately, to look up each account's balance. The two loops must agree on step, bounds and column position, and the column index is derived by dividing the loop counter. I want the sample dates worked out once and used for both, with the chart showing exactly what it shows today.

BindChart walks the forecast period twice with the same loop header, `for (int i = 0; i < columns -1; i += rows)`. The first pass turns `startDate.AddMonths(i)` into a header like "Sep 2028". The second pass runs inside the per-account loop. It repeats `startDate.AddMonths(i)`, moves the date to the last day of that month, and writes the balance into `row[(i / rows) + 1]`. The headers and the values line up only because both loops share the same bounds and step, and because `i / rows` happens to turn the month offset back into a point index. That link is implicit. If someone changes the interval logic in one loop and not the other, the headers and balances can drift apart, or a value can land in the wrong column. The second loop also rebuilds the same end-of-month dates for every account.

I plan to build the list of point dates once, before the DataTable is created, as end-of-month dates from the existing loop. The header loop then becomes a foreach over that list. It reads month and year from each date. Those match the month-start date the header used before, because only the day differs. The balance loop becomes a plain index over the same list and writes to `p + 1`. That removes the division and the need for its explanatory comment. I considered working out the point count arithmetically and filling a DateTime array, but the count depends on the `< columns -1` bound and the step. Keeping the one original loop to produce the dates is easier to check. I use an ArrayList, which needs `using System.Collections;`, rather than assuming generics. The file otherwise sticks to older idioms such as explicit `new EventHandler(...)`.

Here are two examples with a start of March 2024. For "5 Years", rows is 6 and columns is 61, so i takes the values 0, 6, …, 54. That gives 10 points. At present, i = 54 gives September 2028, its balance is read at 30 September 2028, and it goes to column 54 / 6 + 1 = 10 under the header "Sep 2028". With the new code the tenth date in the list is 30 September 2028. It is written at p = 9, so it goes to column 10, and its header is still "Sep 2028". For "1 Year", rows is 1 and columns is 13, so there are 12 points, March 2024 through February 2025, in columns 1 to 12. The result is the same either way.

Edge cases stay as they are. The early return when either combo has no selection happens before any dates are built. A filter that matches no account still produces a table with headers and no rows. The trailing " " column is still added after the dated columns. GetBalance receives the same dates in the same order, so the forecast lookups do not change. I need to update the comments to match: the one that explains `i / rows + 1` gets rewritten for the point index, and the "end of its month" note moves to where the dates are now built.

A test can pin this behaviour down. It should check that for each forecast length the DataTable has the same column names as before, in order: "Account", then the dated headers, then " ". It should also check that each account row holds the same balances in the same columns. A 5-year forecast is a good case, because there the old index arithmetic does real work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -169,21 +170,29 @@
 			// Get forecast
 			Forecast forecast = Forecast.GetForecast(StashApplication.GetStashApplication().Plan.Data.FinancialPlan.Filename, startDate, endDate);
 
+			// Each point is the balance at the end of its month. The same dates label the columns
+			// and look up the balances, so headers and values stay in step.
+			ArrayList pointDates = new ArrayList();
+			for (int i = 0; i < columns -1; i += rows)
+			{
+				DateTime pointMonth = startDate.AddMonths(i);
+				pointDates.Add(new DateTime(pointMonth.Year, pointMonth.Month, DateTime.DaysInMonth(pointMonth.Year, pointMonth.Month)));
+			}
+
 			// Create datatable to bind
 			DataTable dt = new DataTable();
 			dt.Columns.Add("Account", typeof(string));
 
-			for (int i = 0; i < columns -1; i += rows)
-			{
-				DateTime actualDate = startDate.AddMonths(i);
+			foreach (DateTime pointDate in pointDates)
+			{
 				// The header uses the UI culture's month name cut to three letters, plus the year.
-				string col = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.MonthNames[actualDate.Month - 1];
+				string col = Thread.CurrentThread.CurrentUICulture.DateTimeFormat.MonthNames[pointDate.Month - 1];
 				if (col.Length > 3)
 				{
 					col = col.Substring(0, 3);
 				}
 				
-				dt.Columns.Add(col + " " + actualDate.Year, typeof(decimal));
+				dt.Columns.Add(col + " " + pointDate.Year, typeof(decimal));
 			}
 
 			dt.Columns.Add(" ", typeof(decimal));
@@ -208,16 +217,11 @@
 					multiply = -1;
 				}
 
-				for (int i = 0; i < columns -1; i += rows)
+				// Column 0 holds the account name, so point p goes to column p + 1. For example,
+				// the tenth point, p 9, goes to column 10.
+				for (int p = 0; p < pointDates.Count; p++)
 				{
-					DateTime forDate = startDate.AddMonths(i);
-
-					// Each point is the balance at the end of its month.
-					forDate = new DateTime(forDate.Year, forDate.Month, DateTime.DaysInMonth(forDate.Year, forDate.Month));
-
-					// Column 0 holds the account name, so point i goes to column i / rows + 1. For
-					// example, rows 6 and i 54 give column 10.
-					row[(i / rows) + 1] = multiply * forecast.AccountBalances.GetBalance(account.Id, forDate);
+					row[p + 1] = multiply * forecast.AccountBalances.GetBalance(account.Id, (DateTime)pointDates[p]);
 				}
 
 				dt.Rows.Add(row);
